The achievement category menu hides itself while a category, the help book or the claim-all request is in front of it, and it does not always come back in working order. If a claim ends with a result other than success, already gained or stack overflow, the menu stays hidden. If it is hidden while the list is still loading, coming back from the help book can leave it without bars. With no categories to show, rebuilding fails outright. Whatever the player returns from, the menu should reappear complete and usable, reloading the list where needed. Existing messages stay as they are.

The menu goes away and comes back in several situations, and each one brings it back in its own way. The OK result from a category window activates the object, refreshes the Google button and starts InfoUpdate. Cancel activates it, refreshes that button and rebuilds from held data. The help book callback only activates it. The claim flow activates it and starts InfoUpdate, but never touches the Google button. These differences look accidental, and some of them leave the player with a broken menu.

The worst case is the claim. The callback removes the connecting dialog and then looks at resPacket.result. Success opens the result menu, and inside the else branch two values, ALREADY_GAINED and INVENTRY_STACK_OVERFLOW, open an OK window. There is no final else. For any fourth value the callback simply ends: the dialog is gone, the menu is still inactive, and nothing here will activate it again. The player is probably left with no achievement UI at all.

The second case comes from how Unity treats coroutines. Start waits on ListUpdate through StartCoroutine on this same object, and deactivating a GameObject stops the coroutines running on its components. If the player opens the help book before the list has arrived, both the wait and the two calls after it are dropped. Start is not called a second time, and the help callback does nothing beyond SetActive(true), so UpdateAllGetButton and CreateBar never run. The same cut can happen to InfoUpdate after a category closes. Whether ListUpdate puts something over the screen that blocks such a click still has to be checked, but the menu should not depend on it.

The third case is a rebuild with no bars. UpdateLinks reads m_BarList[0] and m_BarList[m_BarList.Count - 1] without looking at the count. With a count of zero the first read throws ArgumentOutOfRangeException, and the links for the get-all and Exit buttons are never added. An empty list is probably what a failed or empty update leaves behind, which is exactly when the player needs the Exit button to behave.

I want a single way back rather than a patch at every callback. ShowMenu activates the object and then refreshes the Google button, in that order, because the refresh probably depends on the parent being active. ShowMenuAndUpdate adds the server reload. ShowMenuAndResume is for returns that normally need no server call: it reloads only if the last update was cut off, and it tells its caller whether it did so.

To know that an update was cut off, I keep m_IsUpdateUnfinished. InfoUpdate sets it before waiting on ListUpdate and clears it after the bars are built. If the object is deactivated in between, the clearing line never runs, so the flag itself records the interruption. I considered keeping the Coroutine reference and testing that, but a stopped coroutine's reference says nothing about whether it finished, so I would need a flag anyway.

The flag starts false, not true, and that matters. The achievement manager creates this menu and calls SelectExec on it straight away, so the object can be hidden before Start has had a chance to run. In that case Start is still owed and Unity runs it once the object is active again. A flag that began as true would make Cancel launch a second load beside the one from Start. With false, Cancel rebuilds from held data as it does today and Start does its load afterwards.

Start and InfoUpdate contain the same three lines, so Start now just waits on InfoUpdate. That puts the flag in one place and means the first load is covered as well as every later one. The order inside is the same: list first, then the get-all button, then the bars.

Running reloads from GameSystem.inst, so that hiding the menu could not stop them, is another option. I prefer not to. The update would then finish against an inactive or even destroyed menu, and I would have to guard the rebuild against both. Starting again on return is simpler, though I should check that ListUpdate tolerates being started again after it was stopped partway.

For the claim I flatten the outcome handling into one chain: success, already gained, stack overflow, and everything else. The last branch shows the menu and reloads the list. I add no message there, because none of the texts used in this flow describes an unknown failure, and borrowing the limit text would tell the player something false. A dedicated text would need its own string table entry. The reload is still worth doing, since an unexpected result says little about what the server actually changed.

So that the chain reads as a chain, the text building moves into GetGainMessage. The conditions and their order are the same. With gain_exp 0, gain_money 500 and no items, both versions give just the formatted money line, and with nothing gained both give an empty string. I considered a small helper for the five amount checks, but it would have to fix a numeric type for the packet fields, and the plain ifs are clear enough.

Two concrete traces show the difference. Take a claim result outside the three named values: today the callback falls through both inner conditions and the menu stays inactive, while afterwards it reaches ShowMenuAndUpdate and the menu returns with a fresh list. Then take the help book opened during the first load: today the return activates a menu whose bar list is empty, while afterwards m_IsUpdateUnfinished is still true, so InfoUpdate runs again and the bars appear. If the load had already finished, the flag is false and the help book return starts no reload, so a player's place in the list is not disturbed by it.

In UpdateLinks the first and last bar become null when there are none. The link constructor already receives null for a missing neighbour in other positions, so this is probably safe in the bar positions too, though I want to confirm it there. With one bar, both variables point at that bar, as they do now. Cancel after an interrupted update skips the rebuild from held data, because the reload will do it; the older bars stay up for the short wait.

Tests should pin down that every claim result ends with the menu active and a reload started, with the unknown value tested explicitly. They should hide the menu during a list update, return from the help book and from Cancel, and expect bars after the reload in both cases. A return from help after a completed load should start no update. A rebuild with no categories should not throw and should still link the Exit and get-all buttons, and the claim message for a mixed packet should come out exactly as it does now.

@@ -4,9 +4,10 @@
  * help book or close the menu. Awake fills the labels, decides whether the help and Google buttons
  * remain, routes bar clicks and builds the first focus set; Start then waits for
  * AchievementManager.ListUpdate before it sets the get-all button and builds the bars. Opening a
- * category, the help book or the claim flow hides this object, and a callback shows it again and
- * then rebuilds from a server refresh or from data already held. Focus links are rebuilt after
- * every bar rebuild because they point at the first and last bars.
+ * category, the help book or the claim flow hides this object. Every way back goes through
+ * ShowMenu, ShowMenuAndUpdate or ShowMenuAndResume, so the menu returns complete whatever the
+ * outcome was, and a list update that was cut off by the hiding is started again. Focus links are
+ * rebuilt after every bar rebuild because they point at the first and last bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
     /// </summary>
     GooglePlayGameServicesUtil.GooglePlusSignInHandler m_GooglePlusSignInHandler;
     UIFocusableComponent m_FocusCom;
+
+    /// <summary>
+    /// True from the start of a list update until its bars are built. Hiding the menu stops the
+    /// coroutine, so a value still true when the menu is shown again means the update was cut off.
+    /// It starts false because Start does the first update itself, even when the menu was hidden
+    /// before Start could run.
+    /// </summary>
+    bool m_IsUpdateUnfinished = false;
 
     // 生成時処理
     public static AchievementCategoryMenu Create()
@@ -134,22 +143,61 @@
     // アチーブメント情報の更新
     private IEnumerator Start()
     {
+        yield return StartCoroutine(InfoUpdate());
+    }
+
+    /// <summary>
+    /// Loads the list and rebuilds the menu from it. Start runs it first, and it runs again after
+    /// something may have changed on the server, such as a category window closing with OK or a
+    /// claim finishing, or when an earlier update was cut off.
+    /// </summary>
+    private IEnumerator InfoUpdate()
+    {
+        m_IsUpdateUnfinished = true;
+
         // Bars are built only after the list update has finished, so IsReward and the new flags
         // read fresh data rather than an empty list.
         yield return StartCoroutine(AchievementManager.m_inst.ListUpdate());
         UpdateAllGetButton();
         CreateBar();
-    }
-
-    /// <summary>
-    /// Same sequence as Start, run again after something may have changed on the server, such as a
-    /// category window closing with OK or a claim finishing.
-    /// </summary>
-    private IEnumerator InfoUpdate()
-    {
-        yield return StartCoroutine(AchievementManager.m_inst.ListUpdate());
-        UpdateAllGetButton();
-        CreateBar();
+
+        m_IsUpdateUnfinished = false;
+    }
+
+    // メニューの再表示
+    private void ShowMenu()
+    {
+        // The Google button follows its parent's active state, and a sign-in that arrives while
+        // the menu is hidden switches it off, so it is refreshed once the menu is active again.
+        this.gameObject.SetActive(true);
+        UpdateActiveGoogleAchieveButton();
+    }
+
+    // メニューを再表示し、サーバから情報を更新する
+    private void ShowMenuAndUpdate()
+    {
+        // The object must be active again before StartCoroutine is called, because Unity will not
+        // start a coroutine on an inactive object.
+        ShowMenu();
+        StartCoroutine(InfoUpdate());
+    }
+
+    /// <summary>
+    /// Shows the menu without asking the server, unless the last list update was cut off when the
+    /// menu was hidden. Returns true when that update had to be started again, in which case the
+    /// bars are rebuilt by it.
+    /// </summary>
+    private bool ShowMenuAndResume()
+    {
+        ShowMenu();
+
+        if (!m_IsUpdateUnfinished)
+        {
+            return false;
+        }
+
+        StartCoroutine(InfoUpdate());
+        return true;
     }
 
     //GetButtonの表示フラグの取得
@@ -290,23 +338,22 @@
         UpdateActiveGoogleAchieveButton();
 
         // The menu is hidden while the category window is open. OK reloads the list from the
-        // server, Cancel (its back) rebuilds the bars from the data already held, and Close closes
-        // this menu too.
+        // server, Cancel (its back) rebuilds the bars from the data already held unless a list
+        // update was cut off and has to run again, and Close closes this menu too.
         this.gameObject.SetActive(false);
         return AchievementResult.Create((GameConstants.WindowResult res) =>
         {
             if (res == GameConstants.WindowResult.OK)
             {
-                this.gameObject.SetActive(true);
-                UpdateActiveGoogleAchieveButton();
-                StartCoroutine(InfoUpdate());
+                ShowMenuAndUpdate();
             }
             else if (res == GameConstants.WindowResult.Cancel)
             {
-                this.gameObject.SetActive(true);
-                UpdateActiveGoogleAchieveButton();
-                UpdateAllGetButton();
-                CreateBar();
+                if (!ShowMenuAndResume())
+                {
+                    UpdateAllGetButton();
+                    CreateBar();
+                }
             }
             else if (res == GameConstants.WindowResult.Close)
             {
@@ -380,12 +427,13 @@
         }
 
         // The menu is hidden while the help content is open, and the callback shows it again
-        // whatever result it receives.
+        // whatever result it receives. The help button already works while the first list update
+        // is running, so the callback also picks up an update that the hiding cut off.
         gameObject.SetActive(false);
 
         var menu = HelpContentExec.Create(delegate (bool res)
         {
-            gameObject.SetActive(true);
+            ShowMenuAndResume();
         }, helpBookElement);
     }
 
@@ -408,46 +456,11 @@
         {
             CommonUtilBase.DeleteConnectDialog();
 
-            string message = "";
-
-            // On success the message is built by appending one formatted line per gained item
-            // found in itemData, skipping unknown item numbers, then one line for each reward
-            // amount above zero. With gain_exp 0 and gain_money 500, only the money line is added.
+            // Every branch below leads back to ShowMenuAndUpdate, either at once or when the
+            // window it opens is closed, so no result can leave the menu hidden.
             if (resPacket.result == ServerApiResult.GAMEAPIRESULT_OK)
             {
-                foreach (var item in resPacket.gain_itemS)
-                {
-                    var element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.item_no);
-                    if (element != null)
-                    {
-                        message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ITEM), element.jpName, item.item_amount);
-                    }
-                }
-
-                if (0 < resPacket.gain_exp)
-                {
-                    message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_EXP), resPacket.gain_exp);
-                }
-
-                if (0 < resPacket.gain_job_exp)
-                {
-                    message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_JOB_EXP), resPacket.gain_job_exp);
-                }
-
-                if (0 < resPacket.gain_money)
-                {
-                    message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_MONEY), resPacket.gain_money);
-                }
-
-                if (0 < resPacket.gain_shop_coin)
-                {
-                    message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_SHOP_COIN), resPacket.gain_shop_coin);
-                }
-
-                if (0 < resPacket.gain_gacha_coin)
-                {
-                    message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_GACHA_COIN), resPacket.gain_gacha_coin);
-                }
+                string message = GetGainMessage(resPacket);
 
                 // Every new marker is cleared after a successful claim.
                 AchievementManager.m_inst.newCategoryList.Clear();
@@ -467,38 +480,79 @@
                 string title = StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_TITLE);
                 AchieveAllGainResultMenu.Create(() =>
                 {
-                    // The object must be active again before StartCoroutine is called, because
-                    // Unity will not start a coroutine on an inactive object.
-                    this.gameObject.SetActive(true);
-                    StartCoroutine(InfoUpdate());
+                    ShowMenuAndUpdate();
                 }, title, message, note);
 
                 AchievementManager.m_inst.isGetItrem = true;
             }
+            else if (resPacket.result == ServerApiResult.GAMEAPIRESULT_ALREADY_GAINED)
+            {
+                OkWindowExec.Create((bool okRes) =>
+                {
+                    ShowMenuAndUpdate();
+                }, StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_LIMIT_TITLE), StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_LIMIT_MESSAGE));
+            }
+            else if (resPacket.result == ServerApiResult.GAMEAPIRESULT_INVENTRY_STACK_OVERFLOW)
+            {
+                OkWindowExec.Create((bool okRes) =>
+                {
+                    ShowMenuAndUpdate();
+                }, StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_ITEM_LIMIT_TITLE), StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_ITEM_LIMIT_MESSAGE));
+            }
             else
             {
-                // Both handled failure results show an OK window whose callback reactivates the
-                // menu and reloads the list, just as the success path does.
-                if (resPacket.result == ServerApiResult.GAMEAPIRESULT_ALREADY_GAINED)
-                {
-                    OkWindowExec.Create((bool okRes) =>
-                    {
-                        this.gameObject.SetActive(true);
-                        StartCoroutine(InfoUpdate());
-                    }, StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_LIMIT_TITLE), StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_LIMIT_MESSAGE));
-                }
-                else if (resPacket.result == ServerApiResult.GAMEAPIRESULT_INVENTRY_STACK_OVERFLOW)
-                {
-                    OkWindowExec.Create((bool okRes) =>
-                    {
-                        this.gameObject.SetActive(true);
-                        StartCoroutine(InfoUpdate());
-                    }, StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_ITEM_LIMIT_TITLE), StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ALL_ITEM_LIMIT_MESSAGE));
-                }
+                // Any other result has no text of its own; the menu comes straight back and the
+                // reload shows what the server really holds.
+                ShowMenuAndUpdate();
             }
         }, false);
 
         yield return response;
+    }
+
+    // 一括受け取りの結果メッセージの作成
+    private string GetGainMessage(AchieveGainAllResponsePacket resPacket)
+    {
+        // The message is built by appending one formatted line per gained item found in itemData,
+        // skipping unknown item numbers, then one line for each reward amount above zero. With
+        // gain_exp 0 and gain_money 500, only the money line is added.
+        string message = "";
+
+        foreach (var item in resPacket.gain_itemS)
+        {
+            var element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.item_no);
+            if (element != null)
+            {
+                message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_ITEM), element.jpName, item.item_amount);
+            }
+        }
+
+        if (0 < resPacket.gain_exp)
+        {
+            message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_EXP), resPacket.gain_exp);
+        }
+
+        if (0 < resPacket.gain_job_exp)
+        {
+            message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_JOB_EXP), resPacket.gain_job_exp);
+        }
+
+        if (0 < resPacket.gain_money)
+        {
+            message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_MONEY), resPacket.gain_money);
+        }
+
+        if (0 < resPacket.gain_shop_coin)
+        {
+            message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_SHOP_COIN), resPacket.gain_shop_coin);
+        }
+
+        if (0 < resPacket.gain_gacha_coin)
+        {
+            message = message + string.Format(StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GAIN_GACHA_COIN), resPacket.gain_gacha_coin);
+        }
+
+        return message;
     }
 
     // 戻るボタンが押されたときの処理
@@ -568,9 +622,15 @@
 
         GameObject objMyButton = m_GetButtonLabel.transform.parent.gameObject;
         GameObject objExitButton = m_CloseButtonLabel.transform.parent.gameObject;
-        // The first and last bars in display order become the bar targets for both buttons.
-        GameObject objFirstCategoryButton = m_BarList[0].gameObject;
-        GameObject objLastClassButton = m_BarList[m_BarList.Count - 1].gameObject;
+        // The first and last bars in display order become the bar targets for both buttons. With
+        // no bars both stay null, and the buttons are linked only with each other.
+        GameObject objFirstCategoryButton = null;
+        GameObject objLastClassButton = null;
+        if (0 < m_BarList.Count)
+        {
+            objFirstCategoryButton = m_BarList[0].gameObject;
+            objLastClassButton = m_BarList[m_BarList.Count - 1].gameObject;
+        }
 
         // The collider state set by UpdateAllGetButton decides this: when the get-all button is
         // disabled, the Exit link passes null in its final slot, so focus cannot move from Exit to
